When a companion's given weapon or shield wears down to nothing, it keeps holding the broken piece. A fresh weapon or shield put in its bag is ignored, because that hand already holds given gear. A worn-out piece should give way to a working one from the bag.

SyncGear moves a wearable item from the bag into the companion's hand only when that hand holds nothing it was given. For a shield it checks humanoid.LeftItem, otherwise humanoid.GetCurrentWeapon(). If IsGiven(held) is true, the loop skips the item. That check says nothing about the held item's state. Suppose a given sword reaches m_durability 0 and a fresh mace sits in the bag. Today the sword stays in hand, useless, and the mace stays in the bag on every pass. The player's only way out is to take the sword from the companion some other way.

I want a broken given piece to step aside for a working one. Right before the IsGiven(held) check, if the held piece is given and broken, the bag item is not broken, and the bag can take the held piece, I unequip it, remove it from the worn inventory, drop its GivenKey mark and put it in the bag. Then held becomes null, and the existing path equips the bag item as given. I considered dropping the broken piece on the ground, as DropAll does. Putting it back in the bag is gentler. It keeps the player's item where they can repair it. Clearing GivenKey matches what DropAll does when given gear leaves the body.

"Broken" means m_shared.m_useDurability is set and m_durability is at or below zero, so items without durability never count as broken. Requiring the bag item to be unbroken prevents ping-pong. Otherwise two broken pieces would keep swapping places on every call, because the one swapped out becomes a bag candidate on the next pass. If the bag is full, from.CanAddItem fails and nothing changes, the same as today. Iterating over the ToArray copy keeps adding to the bag during the loop safe. SaveWorn probably writes the new worn set on its next call, since it only records equipped given items.

With a given sword at durability 0 and a mace at 100 in the bag, the mace now ends up in hand and marked given, and the sword is back in the bag unmarked. With a given sword at 50, nothing changes. A test should pin down both cases, plus the case where both pieces are broken and nothing moves.

@@ -118,9 +118,16 @@
             }
         }
 
+        /// <summary>Gear worn down to nothing, which no longer does its work.</summary>
+        private static bool Broken(ItemDrop.ItemData it)
+        {
+            return it != null && it.m_shared.m_useDurability && it.m_durability <= 0f;
+        }
+
         /// <summary>
         /// With "Companion gear" on, a weapon or shield put in its bag goes in hand when that hand holds
-        /// nothing it was given, and counts as given from then on.
+        /// nothing it was given, or only given gear that is broken, and counts as given from then on.
+        /// The broken piece goes back to the bag, no longer given.
         /// </summary>
         public static void SyncGear(Container bag, Humanoid humanoid)
         {
@@ -137,6 +144,14 @@
                     continue;
                 }
                 ItemDrop.ItemData held = item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield ? humanoid.LeftItem : humanoid.GetCurrentWeapon();
+                if (IsGiven(held) && Broken(held) && !Broken(item) && from.CanAddItem(held))
+                {
+                    humanoid.UnequipItem(held);
+                    worn.RemoveItem(held);
+                    held.m_customData.Remove(GivenKey);
+                    from.AddItem(held);
+                    held = null;
+                }
                 if (IsGiven(held) || !worn.CanAddItem(item))
                 {
                     continue;
